While the event descriptions are still loading, EventTriggerView behaves as if an existing alarm had no triggers. TriggerCount is 0, GetAlarmExpression returns an empty OR expression, and ValidateSettings complains that there is no trigger, although the alarm's event expressions have already been handed over. The same holds if the descriptions never arrive. Clear has the opposite fault: when it is called during loading, the old triggers come back as rows later. All four members should reflect the alarm's real triggers at any moment, so that a slow or failed reply neither hides nor revives them. Behaviour once the rows exist should stay as it is.

The view keeps its triggers in two places at different times. The event expressions taken from the incoming OR expression go into mEventAlarmExpressionList, and they become rows only when the description reply arrives. Between those two moments the list control is empty while the stored list already holds the alarm's triggers. TriggerCount, GetAlarmExpression and ValidateSettings look only at mEventTriggerList.Items, so during that interval they answer from the wrong place.

Take an alarm with two stored expressions whose statuses are red and yellow, with the reply still pending. Under the present lines TriggerCount gives 0, GetAlarmExpression gives an OR expression with an empty array, and ValidateSettings stops at its first check, shows the Alarm.NoAlarmTrigger text and returns false. Someone who opens the alarm to change something else and confirms quickly is told that it has no trigger. With the new lines TriggerCount gives 2, both expressions come back in their stored order, and validation returns true, because both statuses are set.

Clear fails in the other direction. It removes the rows and, as its comment says, leaves the stored list alone. If it runs before the reply there are no rows to remove, and the reply then builds rows from the list that survived. With the same two expressions, calling Clear during loading ends with two rows on screen. Once the three readers consult the stored list, this gap matters more, because GetAlarmExpression would hand back triggers the caller has just discarded. So Clear also has to set the stored list to null. In the example the count is then 0 straight away, and the reply finds nothing to turn into rows.

The readers need to know which source counts. The tempting shortcut is to use the stored list whenever the control has no rows, but that is wrong after loading: a user who deletes every row would see the original triggers return on save, and the empty-list error would never appear. What decides the matter is whether the reply has already made the rows, so I record exactly that in mExpressionRowsCreated. From then on the rows are the only truth, even when there are none.

I considered using mInitEventsDataStarted for this, since it already exists, but it is set just before the request is sent and so says nothing about arrival. The Loading property of the list is no better: it describes how the control presents itself, and tying the alarm's data to it would be fragile. Setting the stored list to null when the rows are built would also work for the first load. However, a later non-null expression would then look pending forever and hide rows the user has edited. A separate flag avoids that.

The choice of source belongs in one place, so I put it in a private property, CurrentExpressions, and let all three readers use it. It returns the stored list while the rows do not exist and a list is present; otherwise it collects the expression from each row's tag in list order, with the same casts GetAlarmExpression uses today. The two sources never have to be merged, because Add is disabled while loading and no rows should therefore appear before the reply.

The validation rule itself does not change. It still compares only whether a status is null against the first expression, so red with yellow passes and red with null fails, with the same messages as before. The difference is that a stored mix of red and null is now reported as an invalid combination during loading instead of as a missing trigger, which is what the user would see a moment later anyway.

I set the flag after the stored expressions have been added as rows, not before. Anything that asks for the count while the rows are being built then still gets the complete stored list rather than a partial one. If the request fails, the flag stays false, so the alarm's own expressions remain readable and are not replaced by an empty array on save. That seems right to me: failing to fetch descriptions is no reason to lose the triggers.

AlarmEdit calls Clear, reads TriggerCount, and uses ValidateSettings and GetAlarmExpression when it fills the alarm spec. It probably uses the count when the user changes what is monitored, so a true figure during loading helps there. One thing still has to be checked: that it does not call Clear after handing over an existing alarm's expressions while it is only setting itself up, since that would now discard them.

A test should hold back the description reply and check the count, the returned expressions and the validation result for red and yellow, for red and null, and for no expression at all. It should then call Clear before releasing the reply and expect no rows. After a normal reply it should remove every row and expect a count of 0 and an empty array, which guards against the shortcut I rejected. A failed reply should leave the two stored expressions readable.

@@ -6,7 +6,8 @@
  * become rows only when that reply arrives, after the list has the event details. Add stays
  * disabled while loading and is re-enabled on a non-empty reply unless SetReadOnly was called.
  * GetAlarmExpression reads each row's tag back into an expression array, and ValidateSettings
- * rejects an empty list or a mix of rows with and without a status.
+ * rejects an empty list or a mix of rows with and without a status. Until that reply has made the
+ * rows, both work on the stored expressions instead.
  */
 #region System Imports
 using System;
@@ -45,9 +46,15 @@
       private VmomiSupport.Service mService;
       /// <summary>
       /// Holds only the event expressions taken from the OR expression passed in; stays null until
-      /// a non-null expression arrives, and is turned into rows by the description reply.
+      /// a non-null expression arrives, and is turned into rows by the description reply. Clear
+      /// sets it back to null.
       /// </summary>
       private IList<Vmomi.Alarm.EventAlarmExpression> mEventAlarmExpressionList;
+      /// <summary>
+      /// Set once the description reply has turned the stored expressions into rows; from then on
+      /// only the rows count, even when all of them have been removed.
+      /// </summary>
+      private bool mExpressionRowsCreated;
       #endregion
 
       #region Property Accessors
@@ -72,7 +79,26 @@
 
       public int TriggerCount {
          get {
-            return (this.mEventTriggerList.Items.Count);
+            return (this.CurrentExpressions.Count);
+         }
+      }
+
+      /// <summary>
+      /// The stored expressions until the description reply has made rows of them, the expressions
+      /// of the rows in list order afterwards. Each row's Tag is an ItemInfo whose own Tag holds
+      /// the expression, and the cast assumes every row was built that way.
+      /// </summary>
+      private IList<Vmomi.Alarm.EventAlarmExpression> CurrentExpressions {
+         get {
+            if (!this.mExpressionRowsCreated && this.mEventAlarmExpressionList != null) {
+               return this.mEventAlarmExpressionList;
+            }
+
+            IList<Vmomi.Alarm.EventAlarmExpression> expressions = new List<Vmomi.Alarm.EventAlarmExpression>();
+            foreach (ListViewItem listViewItem in this.mEventTriggerList.Items) {
+               expressions.Add((Vmomi.Alarm.EventAlarmExpression)((ItemInfo)listViewItem.Tag).Tag);
+            }
+            return expressions;
          }
       }
 
@@ -102,9 +128,11 @@
 
       #region Implementation of AlarmExpressionView
       /// <summary>
-      /// Removes the rows only; the stored expression list and the started flag keep their values.
+      /// Removes the rows and drops the stored expressions, so a description reply that is still
+      /// pending does not bring them back; the started flag keeps its value.
       /// </summary>
       public void Clear() {
+         this.mEventAlarmExpressionList = null;
          this.mEventTriggerList.RemoveItems(false);
       }
       #endregion
@@ -122,16 +150,14 @@
       }
 
       /// <summary>
-      /// Each row's Tag is an ItemInfo whose own Tag holds the expression, and the cast assumes
-      /// every row was built that way; rows are appended in list order, and with no rows the array
-      /// is empty.
+      /// Expressions are appended in the order of CurrentExpressions, and with no triggers the
+      /// array is empty.
       /// </summary>
       public Vmomi.Alarm.OrAlarmExpression GetAlarmExpression() {
          Vmomi.Alarm.OrAlarmExpression orAlarmExpression = new Vmomi.Alarm.OrAlarmExpression();
          orAlarmExpression.Expression = new Vmomi.Alarm.AlarmExpressionArray();
 
-         foreach (ListViewItem listViewItem in this.mEventTriggerList.Items) {
-            Vmomi.Alarm.EventAlarmExpression eventAlarmExpression = (Vmomi.Alarm.EventAlarmExpression)((ItemInfo)listViewItem.Tag).Tag;
+         foreach (Vmomi.Alarm.EventAlarmExpression eventAlarmExpression in this.CurrentExpressions) {
             orAlarmExpression.Expression.Append(eventAlarmExpression);
          }
 
@@ -167,7 +193,8 @@
       /// unset statuses.
       /// </summary>
       public bool ValidateSettings() {
-         if (0 == mEventTriggerList.Items.Count) {
+         IList<Vmomi.Alarm.EventAlarmExpression> expressions = this.CurrentExpressions;
+         if (0 == expressions.Count) {
             Dialogs.ShowError(Common.Localization.Resource.GetString("Alarm.NoAlarmTrigger"),
                                Common.Localization.Resource.GetString("Common.Util.Error"));
             return (false);
@@ -175,13 +202,10 @@
 
          // Only nullness is compared against the first row: statuses (red, yellow) pass, while
          // (red, null) fails at the second row.
-         if (1 < mEventTriggerList.Items.Count) {
-            Vmomi.Alarm.EventAlarmExpression eventAlarmExpression1 = (Vmomi.Alarm.EventAlarmExpression)((ItemInfo)mEventTriggerList.Items[0].Tag).Tag;
-            var status1 = eventAlarmExpression1.Status;
-            for (int i = 1; i < mEventTriggerList.Items.Count; ++i) {
-               ListViewItem item = mEventTriggerList.Items[i];
-               Vmomi.Alarm.EventAlarmExpression eventAlarmExpression2 = (Vmomi.Alarm.EventAlarmExpression)((ItemInfo)item.Tag).Tag;
-               if ((status1 == null) == (eventAlarmExpression2.Status == null)) {
+         if (1 < expressions.Count) {
+            var status1 = expressions[0].Status;
+            for (int i = 1; i < expressions.Count; ++i) {
+               if ((status1 == null) == (expressions[i].Status == null)) {
                   continue;
                }
                Dialogs.ShowError(Common.Localization.Resource.GetString("Alarm.EventTriggerView.InvalidTriggerCombination"),
@@ -295,6 +319,9 @@
                   mEventTriggerList.AddItem(eventAlarmExpression, null);
                }
             }
+
+            // Set only after all rows are added, so the stored expressions count until then.
+            this.mExpressionRowsCreated = true;
 
             // With no metadata Add stays disabled even in edit mode, while existing rows are still
             // shown.
